An image object on a printed document stores a target rectangle and an alignment, but it cannot say where an actual image should land inside that rectangle. Every place that prints a header or footer logo has to work out the scaling and the left or right placement itself, and nothing stops a logo from being stretched out of proportion. The image object should be able to fit any image into its rectangle without changing its proportions, honour its own alignment, and draw itself there. An empty rectangle or a missing image should simply draw nothing.

Today the class is a plain value holder. It keeps five members in the container dictionary: type, position, rectangle, alignment and an address-object GUID. Beyond the typed property wrappers, its only behaviour is the static `New` factory, `CloneIt` and the derived `p_Class`. `p_Rect` and `p_Alignment` are stored, but nothing in the class interprets them. The header and footer metrics code probably casts the object, looks up the address by `p_AddrObj_Guid` and then switches on `p_Alignment` to decide placement on its own. So the meaning of "Left" and "Right" for an image lives outside the type that owns those values.

That is the gap I want to close. An image object already knows its box and its horizontal anchor. The one missing input is the size of the picture being placed. Given that, the object can answer "where does this picture go" in a single, testable way, and it can also paint it.

I am putting the layout on the instance rather than adding a general helper elsewhere. The rules depend only on `p_Rect` and `p_Alignment`, and `p_Alignment` is an `ImgAlignment`, which only this document object type carries.

The core is `GetImageBounds(Size)`. It scales the image uniformly to the largest size that fits inside `p_Rect`, using the smaller of the two width and height ratios. It then places the result horizontally by alignment and centres it vertically. Scaling both up and down means only the aspect ratio of the input matters. That is useful because an `Image`'s pixel size and the page units of the rectangle are not the same measure. The `Image` overload can therefore pass `Img.Size` directly, with no DPI conversion.

For a rectangle of (100, 0, 200, 50) and a 400×100 image, both ratios are 0.5. The fitted size is 200×50, and with Left it lands at (100, 0, 200, 50). With Right it also lands at x = 300 − 200 = 100, because it fills the width. For a 100×100 image the ratios are 2 and 0.5, so the scale is 0.5 and the size 50×50. Left gives x = 100, Right gives x = 250, and any other alignment gives 100 + (200 − 50) / 2 = 175. An 800×100 image scales by 0.25 to 200×25, and vertical centring puts it at y = (50 − 25) / 2 = 12 with integer division. Today none of these values can be obtained from the object at all.

Alignment handling needs a decision for values other than Left and Right. The registered default in `m_Member_Dict` is `ImgAlignment.Unknown`, so stored data can plausibly contain it, even though the constructor starts a fresh image at Left. I make Left and Right anchor to the matching edge and centre everything else. Centring is the least surprising outcome for an unspecified alignment, and it also covers any further member the enum may have. I update the constructor's comment to say so, because "left-aligned" now has a concrete meaning in `GetImageBounds` and Unknown behaves differently.

Degenerate inputs must not throw or produce nonsense. A zero or negative image width or height would make the ratio divide by zero. An empty or inverted `p_Rect` would yield zero or negative sizes. Both cases return `Rectangle.Empty`. I add a read-only `p_HasArea` so the "is there room" test is spelled out once. It is not stored in the member dictionary, like `p_Class`, so the saved format is unchanged.

The fitting arithmetic goes into a private static `FitSize`. It rounds each side, keeps it at least 1 so an extremely thin image still gets a visible line, and clamps it to the box so rounding can never push the image outside `p_Rect`. Horizontal placement is a small private `AlignHorz` switch. Keeping these two apart from the instance methods makes the scaling rule and the anchoring rule each readable in isolation.

`Draw(Graphics, Image)` is a thin wrapper. It computes the bounds, and if they are usable it calls `DrawImage` and returns true. A null graphics object, a null image or an empty bounds result returns false and paints nothing. Returning a bool instead of throwing suits printing code, which usually just skips a missing logo. Because `FitSize` guarantees sides of at least 1, a real fit is never `IsEmpty`, so the empty check only catches the early returns.

I deliberately leave `CloneIt`, `New` and the member registration alone. No new `ContID` is introduced, so nothing persisted or defined elsewhere changes. The existing factory calls that build header images with `ImgAlignment.Right` or `ImgAlignment.Left` keep working unchanged, and the settings control that reads and writes `p_Alignment` through a combo box sees the same property. The header and footer metrics code can later switch to `GetImageBounds` or `Draw`. That is a separate step and is not required for this to compile or behave.

I also add doc comments on `p_Rect` and `p_Alignment` so their role in layout is stated where they are declared, and I extend the file header to mention that the object lays itself out. The header's existing statements about cloning stay true.

Tests should pin down several things. Left, Right and Unknown place a square image at x = 100, 250 and 175 in the (100, 0, 200, 50) box. A wide image is letterboxed vertically at y = 12. An image smaller than the box is scaled up rather than left at its natural size. A zero-size image, and a rectangle of width 0 or height 0, both give `Rectangle.Empty`. The `Image` overload returns `Rectangle.Empty` for null. `Draw` returns false without touching the graphics when the rectangle has no area. A test for rounding near the box edge, for example a 3×1 image in a 10×10 box, should confirm that the width never exceeds 10 and the height is at least 1.

@@ -2,6 +2,9 @@
  * Describes an image on a printed document: position, rectangle, alignment and an address-object
  * GUID, all kept in the container's member dictionary. CloneIt rebuilds the object through New, so
  * a clone holds the same four values plus the type set by the constructor.
+ *
+ * The object also lays itself out: GetImageBounds fits an image of any size into p_Rect keeping its
+ * aspect ratio, places it horizontally by p_Alignment and centres it vertically; Draw paints it there.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Alignment starts at Left here although its registered default is Unknown, so a freshly
-        /// constructed image is left-aligned.
+        /// constructed image is left-aligned: GetImageBounds places it at the left edge of p_Rect.
+        /// An image whose stored alignment is Unknown is centred instead.
         /// </summary>
         public MyCont_DocuObjImg()
             : base()
@@ -76,6 +80,19 @@
             get { return MyCont_Docu.ObjType2Class(p_Type); }
         }
 
+        /// <summary>
+        /// True when p_Rect has a positive width and height, i.e. there is room to lay out an image.
+        /// Derived on each read, not stored.
+        /// </summary>
+        public bool p_HasArea
+        {
+            get
+            {
+                Rectangle Rect = p_Rect;
+                return Rect.Width > 0 && Rect.Height > 0;
+            }
+        }
+
         public DocuObjType p_Type
         {
             get { return (DocuObjType)GetValue(ContID.Docu_ObjImgType); }
@@ -88,12 +105,19 @@
             set { SetValue(ContID.Docu_ObjImgPos, value); }
         }
 
+        /// <summary>
+        /// The box the image is fitted into; an empty or inverted rectangle means nothing is drawn.
+        /// </summary>
         public Rectangle p_Rect
         {
             get { return (Rectangle)GetValue(ContID.Docu_ObjImgRect); }
             set { SetValue(ContID.Docu_ObjImgRect, value); }
         }
 
+        /// <summary>
+        /// Horizontal placement inside p_Rect: Left and Right anchor the image to that edge, any
+        /// other value centres it.
+        /// </summary>
         public ImgAlignment p_Alignment
         {
             get { return (ImgAlignment)GetValue(ContID.Docu_ObjImgAlignment); }
@@ -108,6 +132,52 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Returns where an image of the given size is drawn: scaled up or down to fit p_Rect with
+        /// its aspect ratio kept, placed horizontally by p_Alignment and centred vertically.
+        /// Returns Rectangle.Empty when the image size or p_Rect has no area.
+        /// </summary>
+        public Rectangle GetImageBounds(Size ImgSize)
+        {
+            if (ImgSize.Width <= 0 || ImgSize.Height <= 0 || !p_HasArea)
+                return Rectangle.Empty;
+
+            Rectangle Rect = p_Rect;
+            Size Fitted = FitSize(ImgSize, Rect.Size);
+            int iX = AlignHorz(Rect, Fitted.Width, p_Alignment);
+            int iY = Rect.Y + (Rect.Height - Fitted.Height) / 2;
+            return new Rectangle(iX, iY, Fitted.Width, Fitted.Height);
+        }
+
+        /// <summary>
+        /// Same as GetImageBounds(Size) for an actual image; only its aspect ratio matters, so the
+        /// pixel size can be passed although p_Rect is in page units. Null gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetImageBounds(Image Img)
+        {
+            if (Img == null)
+                return Rectangle.Empty;
+            return GetImageBounds(Img.Size);
+        }
+
+        /// <summary>
+        /// Draws the image at GetImageBounds; returns false when nothing could be drawn.
+        /// </summary>
+        public bool Draw(Graphics G, Image Img)
+        {
+            if (G == null)
+                return false;
+            Rectangle Bounds = GetImageBounds(Img);
+            if (Bounds.IsEmpty)
+                return false;
+            G.DrawImage(Img, Bounds);
+            return true;
+        }
+
+        #endregion
+
         #region IMyDocuObj Members
 
         /// <summary>
@@ -120,5 +190,34 @@
         }
 
         #endregion
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// Scales Src uniformly so it fits inside Box as large as possible; each side is at least 1
+        /// and never exceeds the matching side of Box.
+        /// </summary>
+        private static Size FitSize(Size Src, Size Box)
+        {
+            double dScale = Math.Min((double)Box.Width / Src.Width, (double)Box.Height / Src.Height);
+            int iWidth = (int)Math.Round(Src.Width * dScale);
+            int iHeight = (int)Math.Round(Src.Height * dScale);
+            return new Size(Math.Min(Box.Width, Math.Max(1, iWidth)), Math.Min(Box.Height, Math.Max(1, iHeight)));
+        }
+
+        private static int AlignHorz(Rectangle Rect, int iWidth, ImgAlignment Alignment)
+        {
+            switch (Alignment)
+            {
+                case ImgAlignment.Left:
+                    return Rect.X;
+                case ImgAlignment.Right:
+                    return Rect.Right - iWidth;
+                default:
+                    return Rect.X + (Rect.Width - iWidth) / 2;
+            }
+        }
+
+        #endregion
     }
 }
